The payment step decides whether foreign currency was taken by looking at the typed text, so an amount such as "0.00" is booked as a foreign payment and ODENEN then keeps the change in. The rate type in DOVIZAK_TIP can also be one left over from an earlier sale, because automatic payment never looks it up, and manual payment skips the lookup when no currency is selected. Only a foreign amount above zero should be booked as foreign. The type should always belong to the currently selected currency or be the default. Manual and automatic payment must follow the same rules.

The payment step writes the foreign currency columns of drBaslik in two places, once after the cashier confirms the dialog and once in the automatic branch for Root 101 and 104. Both places first blank the columns and then fill them again if edtDovizAlinan holds something. The two fills look the same, but what happens just before them is not, and the condition that guards both of them is weak.

The condition compares text. It treats the field as a foreign payment unless it is blank or exactly "0". Everything else passes, including "0.00", "0,00", a single space and text that is no number at all. Yet the value stored in DOVIZ goes through NumericMe and Conversion.Val, so for "0.00" the header gets a currency code, a rate and a type beside an amount of zero. That is a foreign payment in which no foreign money was received.

This is more than an untidy record, because the same block ends by setting ODENEN to NAKIT. Take a manual payment with 100 received, 20 points spent, 30 in returns and 10 change. NAKIT becomes 150 and ODENEN is first written as 140. If edtDovizAlinan reads "0.00", the present lines go into the currency block and overwrite ODENEN with 150, so the change is no longer taken out. With the field blank, the same sale keeps 140. Two spellings of nothing should not give two different paid amounts.

The second weakness is the rate type. CpG3IuEn4p lives on the main form and therefore outlives a single sale. The manual branch assigns it from GetDovizTipi only when cbDoviz has a selected value, and falls back to jDc3ayomn3 only when the field is 0. If an earlier sale left 2 there and the next one has no selected currency, the field still holds 2, the fallback does not run, and 2 is what a foreign amount would be booked with.

The automatic branch is worse off, since it does no lookup at all before it writes DOVIZAK_TIP. Suppose the previous sale left 2 and the currency now selected has type 1 in its rate row. An automatic payment with "50" in edtDovizAlinan stores 2 today. With the lookup in front of the write it stores 1, and a currency without a rate row gets jDc3ayomn3, which is what the manual branch already means to do.

I could correct each condition where it stands and copy the lookup into the automatic branch. That would leave two copies of a rule that have already drifted apart once. I prefer one method, DovizOdemesiniYaz, which settles the type, reads the amount and writes the columns, with both branches calling it at the point where they fill the columns now. The order relative to NAKIT and ODENEN matters, because the method copies NAKIT into ODENEN, so each call has to stay after those two writes.

For the amount I compare the parsed number with zero and go on only when it is above it. I considered testing for anything other than zero, which would let a negative amount through as it does today. But the editing branch shows the stored FAKT_KUR, DOVIZ and DOVIZ_PARA_U only when they are positive, so a negative foreign amount that was saved would come back as a blank field. Using the same bound in both directions means that what is booked is also what is shown again. A typed "-5" therefore stops counting as a foreign payment, and I accept that as part of the rule.

Inside DovizOdemesiniYaz I set CpG3IuEn4p to 0 before the lookup, which is the step that removes the leftover. I keep working in the field instead of a local variable, because other parts of the form probably read it. The type is also settled before the amount is checked, so a manual payment without foreign money still refreshes the field as it does now. In the automatic branch this means a query whenever a currency is selected, even if no amount was entered, which is a small cost for having one order of work.

One thing still has to be checked: whether anything else assigns CpG3IuEn4p deliberately ahead of an automatic payment. If so, that value is now replaced by the one looked up for the selected currency, or by the default when none is selected. For a selected currency the two should probably agree. With no selection, the default is the value the manual branch already aims for.

The blanking of the columns also belongs in one place, but here the branches differ on purpose or at least visibly. The manual one puts 0 in DOVIZ_PARA_U and DOVIZDEGER, while the automatic one puts the non-negative vswiGI71f4 in the first and false in the second. I do not want to change what is stored, so DovizSutunlariniSifirla takes those two values as arguments and writes the columns in the present sequence. PARALAR stays outside it, since it is not only a currency column and each branch has its own starting value.

The editing branch repeats the same three steps for the rate, the amount and the change: blank the field, test the stored value, copy it. A small reader, DovizKolonMetni, returns the stored text when it is positive and an empty string otherwise, so each field gets a single assignment. The final texts are the same as today. The only difference is that a field no longer passes through an empty state first, so a text change handler on the payment form, if there is one, probably fires once less. The last state it sees is unchanged.

Some behaviour I leave alone deliberately. A real foreign amount still sets ODENEN equal to NAKIT, and PARALAR is still written from ParaUstu in that case. An amount above zero with no currency selected still passes the empty SelectedValue to DOVIZCINSI. Stopping such a payment would mean returning the cashier to the dialog, which is a separate decision about how the payment form works.

Nothing outside the form has to follow. The launchers create frmMainSys with its parameterless constructor, and that is untouched; the three methods are private. Column names and the kinds of value written into them stay as they are, so saved slips remain readable. Slips already stored with a zero foreign amount are not corrected by this, although for them the amount field already comes up blank on editing.

Tests should pin the boundary on both branches: blank, "0", "0.00" and "-5" leave DOVIZCINSI empty, DOVIZAK_TIP at 0 and ODENEN at 140 in the example above, while "50" fills the columns and makes ODENEN equal to NAKIT. A second group should run two sales in a row, the first leaving type 2 behind, and check that the next foreign payment stores the type of its own currency, or jDc3ayomn3 when that currency has no rate row. The automatic case needs Root 101 or 104, since only those write payment columns. A last check should confirm that the automatic branch without foreign money still stores the non-negative vswiGI71f4 in DOVIZ_PARA_U.

@@ -5,7 +5,9 @@
  * drBaslik payment columns are written and the sale is saved with type 1, otherwise OdemeIptal
  * runs. When cC03W42pyA is true, OnShow runs with no dialog and the sale is saved with type 2. On
  * both saving paths, IadeFisiniKaydet then saves any return rows as a separate document with type
- * 3.
+ * 3. Foreign currency follows one rule for both payment modes: DovizOdemesiniYaz fills the currency
+ * columns only when the foreign amount received is above zero, with the type of the currency that is
+ * selected at that moment.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,21 +108,9 @@
 				if (isEditing)
 				{
 					r9PicBUyiO.cbDoviz.SelectedValue = ToStringMe(drBaslik["DOVIZCINSI"]);
-					r9PicBUyiO.edtDovizKur.Text = "";
-					if (Conversion.Val(NumericMe(ToStringMe(drBaslik["FAKT_KUR"]))) > (double)0)
-					{
-						r9PicBUyiO.edtDovizKur.Text = ToStringMe(drBaslik["FAKT_KUR"]);
-					}
-					r9PicBUyiO.edtDovizAlinan.Text = "";
-					if (Conversion.Val(NumericMe(ToStringMe(drBaslik["DOVIZ"]))) > (double)0)
-					{
-						r9PicBUyiO.edtDovizAlinan.Text = ToStringMe(drBaslik["DOVIZ"]);
-					}
-					r9PicBUyiO.lblDovizParaUstu.Text = "";
-					if (Conversion.Val(NumericMe(ToStringMe(drBaslik["DOVIZ_PARA_U"]))) > (double)0)
-					{
-						r9PicBUyiO.lblDovizParaUstu.Text = ToStringMe(drBaslik["DOVIZ_PARA_U"]);
-					}
+					r9PicBUyiO.edtDovizKur.Text = DovizKolonMetni("FAKT_KUR");
+					r9PicBUyiO.edtDovizAlinan.Text = DovizKolonMetni("DOVIZ");
+					r9PicBUyiO.lblDovizParaUstu.Text = DovizKolonMetni("DOVIZ_PARA_U");
 				}
 				else
 				{
@@ -138,13 +128,7 @@
 						// The currency columns are reset first, so a payment without foreign
 						// currency leaves no earlier values behind.
 						setValue(drBaslik, "PARALAR", 0);
-						setValue(drBaslik, "DOVIZCINSI", "");
-						setValue(drBaslik, "FAKT_KUR", 0);
-						setValue(drBaslik, "IVZ_USER_NO", SrvLib.UserId);
-						setValue(drBaslik, "DOVIZ", 0);
-						setValue(drBaslik, "DOVIZ_PARA_U", 0);
-						setValue(drBaslik, "DOVIZDEGER", 0);
-						setValue(drBaslik, "DOVIZAK_TIP", 0);
+						DovizSutunlariniSifirla(0, 0);
 						setValue(drBaslik, "IOPSK", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtIskonto.Text))));
 						setValue(drBaslik, "IOPSP", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtIskontoYuzde.Text))));
 						// With 100 received, 20 points spent and 30 returned, NAKIT is 150; with
@@ -152,31 +136,9 @@
 						setValue(drBaslik, "NAKIT", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtAlinan.Text))) + Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtPuanHarca.Text))) + GetIadeToplam());
 						setValue(drBaslik, "ODENEN", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtAlinan.Text))) + Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtPuanHarca.Text))) + GetIadeToplam() - r9PicBUyiO.ParaUstu);
 						setValue(drBaslik, "PARALAR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.ParaUstu))));
-						if (r9PicBUyiO.cbDoviz.SelectedValue != null)
-						{
-							// A currency with no rate row gives 0, which falls back to jDc3ayomn3
-							// below.
-							CpG3IuEn4p = GetDovizTipi(r9PicBUyiO.cbDoviz.SelectedValue.ToString());
-						}
-						if (CpG3IuEn4p == 0)
-						{
-							CpG3IuEn4p = jDc3ayomn3;
-						}
-						// Currency columns are written only when a foreign amount was typed that
-						// is not blank or exactly "0"; ODENEN then equals NAKIT, with the change
-						// left in.
-						if (r9PicBUyiO.edtDovizAlinan.Text != "" && r9PicBUyiO.edtDovizAlinan.Text != "0")
-						{
-							setValue(drBaslik, "DOVIZCINSI", r9PicBUyiO.cbDoviz.SelectedValue);
-							setValue(drBaslik, "FAKT_KUR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtDovizKur.Text))));
-							setValue(drBaslik, "IVZ_USER_NO", SrvLib.UserId);
-							setValue(drBaslik, "DOVIZ", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtDovizAlinan.Text))));
-							setValue(drBaslik, "PARALAR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.ParaUstu))));
-							setValue(drBaslik, "DOVIZ_PARA_U", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.lblDovizParaUstu.Text))));
-							setValue(drBaslik, "DOVIZDEGER", r9PicBUyiO.ParaUstuDoviz);
-							setValue(drBaslik, "DOVIZAK_TIP", CpG3IuEn4p);
-							setValue(drBaslik, "ODENEN", drBaslik["NAKIT"]);
-						}
+						// Must follow the NAKIT and ODENEN writes above, since a foreign payment
+						// copies NAKIT into ODENEN.
+						DovizOdemesiniYaz();
 						setValue(drBaslik, "SMRPUAN", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtPuanHarca.Text))));
 						if (r9PicBUyiO.cbDiscount.Items.Count > 0)
 						{
@@ -225,31 +187,15 @@
 				{
 					// A negative vswiGI71f4 is stored as 0; for example, -5 gives 0.
 					setValue(drBaslik, "PARALAR", (vswiGI71f4 > 0d ? vswiGI71f4 : 0d));
-					setValue(drBaslik, "DOVIZCINSI", "");
-					setValue(drBaslik, "FAKT_KUR", 0);
-					setValue(drBaslik, "IVZ_USER_NO", SrvLib.UserId);
-					setValue(drBaslik, "DOVIZ", 0);
-					setValue(drBaslik, "DOVIZ_PARA_U", (vswiGI71f4 > 0d ? vswiGI71f4 : 0d));
-					setValue(drBaslik, "DOVIZDEGER", false);
-					setValue(drBaslik, "DOVIZAK_TIP", 0);
+					DovizSutunlariniSifirla((vswiGI71f4 > 0d ? vswiGI71f4 : 0d), false);
 					// Unlike the manual path, the new discount is added to the IOPSK already in
 					// the header.
 					setValue(drBaslik, "IOPSK", Conversion.Val(NumericMe(ToStringMe(drBaslik["IOPSK"]))) + Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtIskonto.Text))));
 					setValue(drBaslik, "IOPSP", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtIskontoYuzde.Text))));
 					setValue(drBaslik, "NAKIT", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtAlinan.Text))) + GetIadeToplam());
 					setValue(drBaslik, "ODENEN", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtAlinan.Text))) + GetIadeToplam() - r9PicBUyiO.ParaUstu);
-					if (r9PicBUyiO.edtDovizAlinan.Text != "" && r9PicBUyiO.edtDovizAlinan.Text != "0")
-					{
-						setValue(drBaslik, "DOVIZCINSI", r9PicBUyiO.cbDoviz.SelectedValue);
-						setValue(drBaslik, "FAKT_KUR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtDovizKur.Text))));
-						setValue(drBaslik, "IVZ_USER_NO", SrvLib.UserId);
-						setValue(drBaslik, "DOVIZ", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtDovizAlinan.Text))));
-						setValue(drBaslik, "PARALAR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.ParaUstu))));
-						setValue(drBaslik, "DOVIZ_PARA_U", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.lblDovizParaUstu.Text))));
-						setValue(drBaslik, "DOVIZDEGER", r9PicBUyiO.ParaUstuDoviz);
-						setValue(drBaslik, "DOVIZAK_TIP", CpG3IuEn4p);
-						setValue(drBaslik, "ODENEN", drBaslik["NAKIT"]);
-					}
+					// As in the manual path, this must follow the NAKIT and ODENEN writes.
+					DovizOdemesiniYaz();
 				}
 				ToplamlariHesapla();
 				if (dtFisDetay.Rows.Count != 0)
@@ -280,6 +226,63 @@
 					PFctxSyNmj.Enabled = true;
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DovizKolonMetni(string kolon)
+		{
+			// Only a positive stored value is shown on the payment form; anything else is blank.
+			string metin = ToStringMe(drBaslik[kolon]);
+			return Conversion.Val(NumericMe(metin)) > 0d ? metin : "";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DovizSutunlariniSifirla(object dovizParaUstu, object dovizDeger)
+		{
+			// The two payment modes start DOVIZ_PARA_U and DOVIZDEGER from different values, so the
+			// caller passes them in.
+			setValue(drBaslik, "DOVIZCINSI", "");
+			setValue(drBaslik, "FAKT_KUR", 0);
+			setValue(drBaslik, "IVZ_USER_NO", SrvLib.UserId);
+			setValue(drBaslik, "DOVIZ", 0);
+			setValue(drBaslik, "DOVIZ_PARA_U", dovizParaUstu);
+			setValue(drBaslik, "DOVIZDEGER", dovizDeger);
+			setValue(drBaslik, "DOVIZAK_TIP", 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DovizOdemesiniYaz()
+		{
+			double dovizAlinan;
+
+			// CpG3IuEn4p outlives a single sale, so it is cleared before the lookup.
+			CpG3IuEn4p = 0;
+			if (r9PicBUyiO.cbDoviz.SelectedValue != null)
+			{
+				CpG3IuEn4p = GetDovizTipi(r9PicBUyiO.cbDoviz.SelectedValue.ToString());
+			}
+			// It is still 0 when no currency is selected or the currency has no rate row.
+			if (CpG3IuEn4p == 0)
+			{
+				CpG3IuEn4p = jDc3ayomn3;
+			}
+			// The amount is compared as a number, so "0.00" counts as no foreign payment, just like
+			// a blank field.
+			dovizAlinan = Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtDovizAlinan.Text)));
+			if (dovizAlinan <= 0d)
+			{
+				return;
+			}
+			setValue(drBaslik, "DOVIZCINSI", r9PicBUyiO.cbDoviz.SelectedValue);
+			setValue(drBaslik, "FAKT_KUR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.edtDovizKur.Text))));
+			setValue(drBaslik, "IVZ_USER_NO", SrvLib.UserId);
+			setValue(drBaslik, "DOVIZ", dovizAlinan);
+			setValue(drBaslik, "PARALAR", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.ParaUstu))));
+			setValue(drBaslik, "DOVIZ_PARA_U", Conversion.Val(NumericMe(ToStringMe(r9PicBUyiO.lblDovizParaUstu.Text))));
+			setValue(drBaslik, "DOVIZDEGER", r9PicBUyiO.ParaUstuDoviz);
+			setValue(drBaslik, "DOVIZAK_TIP", CpG3IuEn4p);
+			// With foreign money ODENEN equals NAKIT, with the change left in.
+			setValue(drBaslik, "ODENEN", drBaslik["NAKIT"]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
